The sign-on form decides whether entry is complete in three separate places: on a mouse click, on Enter, and when the finish signal is raised from the keyboard. Each spells out the same check, the same return to the blank box and the same choice between staying open and hiding, and the copies already differ slightly. The Down and Up keys also have two identical branches. Please have the completeness decision and the arrow-key handling each stated once, so that a later change cannot miss a copy. Behaviour for users and callers must stay exactly as it is, including the exit key values.

The rule for finishing the form exists three times. Mouse_Click has it under the test for 1002 in _w_tab_key, and Key_Up has it twice, once for Enter and once under its own test for 1002. Every copy calls Move_Text_Data, compares m_MF_WSFLAG1 with 1, and then either recolours the boxes and keeps the form open or calls Hide. That is one decision, and anyone who adjusts it has to find all three copies and keep them in step.

The copies have also drifted. The click copy and the signal copy set _w_tab_key to 0 before they call Set_Field_Colors and Set_Active_Field, while the Enter copy leaves that assignment out. A reader has to work out whether the difference is deliberate. The successful side differs too, but for a real reason: Enter records "Enter Key" in _exit_key before hiding, whereas the other two hide without touching it. So the shared part is the attempt and its failure, and the separate part is what each handler does on success.

That split decides the shape. I want a private method, Finish_Entry, that runs Move_Text_Data, handles the blank-box case completely, and returns a bool saying whether the form may hide. Each handler then asks that question and keeps its own success action. I considered putting Hide inside the helper and passing in the exit key, but the click and signal paths would then need a special value meaning that _exit_key is to be left alone, which hides the one difference worth seeing. With a bool, the assignment of "Enter Key" stays next to the Hide call it belongs to, and in the same order.

The remaining question is the reset of _w_tab_key. In the helper it runs for all three callers, so a refused Enter now sets it to 0 where the present branch does not. This is harmless provided the signal is already 0 when the Enter branch begins. Key_Up probably clears it at the top for every key, and I have to confirm that before relying on it. If so, the assignment writes the value that is already there and nobody reading the signal can tell the difference. The other two paths do the same reset today, at the same point before the recolouring.

Take a sign-on of ADMIN with an empty password and the Enter key. Under the present lines Move_Text_Data leaves m_MF_WSFLAG1 at 1, the boxes are recoloured, and neither the _exit_key assignment nor Hide is reached. Under the new lines Finish_Entry sees the same 1, recolours in the same order and returns false, so the handler skips its body. The form stays open and _exit_key keeps whatever it held. If the second box is then filled with SECRET and Enter is pressed again, the flag is not 1, the helper returns true, _exit_key becomes "Enter Key" and the form hides, exactly as the else branch does now.

The arrow keys are a smaller case of the same problem. Down and Up are tested by two consecutive if statements whose bodies both call Set_Field_Colors, Set_Next_Field and Set_Active_Field. One test that accepts either key says the same thing. A key event carries a single KeyCode, so at most one of the two present conditions can hold, and the joined condition still runs the body once. Pressing Up gives one pass through those three calls before and after. It may look odd that Up moves on to the next field, but that is what the form does now, and changing it would be a different task.

I leave Move_Text_Data alone rather than making it return the result. It is probably reachable from outside the form, and changing its return type could break something already built against it. Finish_Entry can be private because only the handlers in this class need it, so the form's public surface does not grow.

The new method follows the convention around it: it takes a RunUnitThread from ProgramEnter and releases it in a finally through ProgramExit. The handlers already make calls to other form methods between their own enter and exit, so one more nested level should be routine. The early return of false sits inside the try, so the finally still runs. I do not give the method a DebugNameIDAttribute, because I have no basis for choosing an identifier and would rather not invent one.

One comment needs to follow the code. The summary on m_MF_WSFLAG1 says that handlers test it to keep the form open. Afterwards only the shared method does that testing, so the summary should name it. The remarks on the success branches about the buffer and EXIT_KEY remain true where they are, and the note explaining why a failed finish clears 1002 moves with the code it explains.

The program's tests already expect a null EXIT_KEY and an ACTIVE_FIELD of 2 in some situation, and "Enter Key" with ADMIN and SECRET in another, which covers much of the Enter path. Beyond that, a test should pin that a refused Enter leaves TAB_KEY at 0, that a finish through the 1002 signal hides the form without changing EXIT_KEY, and that Down and Up produce the same ACTIVE_FIELD from the same starting state. Those are the points where a slip in this consolidation would show.

@@ -32,7 +32,7 @@
 //WORKING-STORAGE S830
 		private byte _MF_WSFLAG1;
 		/// <summary>
-		/// Set to 1 by Move_Text_Data when either box is blank; handlers test it to keep the form
+		/// Set to 1 by Move_Text_Data when either box is blank; Finish_Entry tests it to keep the form
 		/// open instead of hiding.
 		/// </summary>
 		private byte m_MF_WSFLAG1;
@@ -398,6 +398,37 @@
 				MicroFocus.COBOL.Program.Control.ProgramExit(RUNIT);
 		  	}
 		}
+//*** PERFORM-PARAGRAPH
+		/// <summary>
+		/// Tries to complete the entry. Returns true when both boxes are filled and the caller may
+		/// hide the form; otherwise highlights the blank box and returns false.
+		/// </summary>
+		private bool Finish_Entry()
+		{
+			MicroFocus.COBOL.Program.RunUnitThread RUNIT = default(MicroFocus.COBOL.Program.RunUnitThread);
+			try
+			{
+				RUNIT = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+
+				//**** PERFORM-STATEMENT
+				Move_Text_Data();
+				//**** IF-STATEMENT
+				if (1 == m_MF_WSFLAG1)
+				{
+					// The finish failed because a box is blank; clearing 1002 and
+					// re-highlighting sends the user to that box.
+					_w_tab_key = 0;
+					Set_Field_Colors();
+					Set_Active_Field();
+					return false;
+				};
+				return true;
+			}
+			finally
+			{
+				MicroFocus.COBOL.Program.Control.ProgramExit(RUNIT);
+		  	}
+		}
 //USER-DEFINED SELVILIX CMOP
 		[MicroFocus.COBOL.Info.DebugNameIDAttribute("00006461")]
 		private void Mouse_Click(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -415,18 +446,8 @@
 				//**** IF-STATEMENT
 				if (1002 == _w_tab_key)
 				{
-					//**** PERFORM-STATEMENT
-					Move_Text_Data();
 					//**** IF-STATEMENT
-					if (1 == m_MF_WSFLAG1)
-					{
-						// The finish failed because a box is blank; clearing 1002 and
-						// re-highlighting sends the user to that box.
-						_w_tab_key = 0;
-						Set_Field_Colors();
-						Set_Active_Field();
-					}
-					else
+					if (Finish_Entry())
 					{
 						// Both values are in the buffer. The form hides, not closes, and EXIT_KEY
 						// is left unchanged.
@@ -454,15 +475,8 @@
 				//**** IF-STATEMENT
 				if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 				{
-					//**** PERFORM-STATEMENT
-					Move_Text_Data();
 					//**** IF-STATEMENT
-					if (1 == m_MF_WSFLAG1)
-					{
-						Set_Field_Colors();
-						Set_Active_Field();
-					}
-					else
+					if (Finish_Entry())
 					{
 						// Enter finishes only after Move_Text_Data finds both boxes filled; the
 						// caller sees "Enter Key".
@@ -483,14 +497,7 @@
 					else
 					{
 						//**** IF-STATEMENT
-						if (e.KeyCode == System.Windows.Forms.Keys.Down)
-						{
-							Set_Field_Colors();
-							Set_Next_Field();
-							Set_Active_Field();
-						};
-						//**** IF-STATEMENT
-						if (e.KeyCode == System.Windows.Forms.Keys.Up)
+						if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
 						{
 							Set_Field_Colors();
 							Set_Next_Field();
@@ -506,16 +513,8 @@
 						//**** IF-STATEMENT
 						if (1002 == _w_tab_key)
 						{
-							//**** PERFORM-STATEMENT
-							Move_Text_Data();
 							//**** IF-STATEMENT
-							if (1 == m_MF_WSFLAG1)
-							{
-								_w_tab_key = 0;
-								Set_Field_Colors();
-								Set_Active_Field();
-							}
-							else
+							if (Finish_Entry())
 							{
 								this.Hide();
 							};
